When the shinka equipment view resizes, four objects are placed beside it: the header mask, the footer mask, the background border and the button container. Each placement rebuilds a whole position vector by hand, copying over the coordinates it does not mean to change. The one value that matters is buried among the copies, and it is hard to see that the button container alone also has its x forced to zero. Make each placement state only the coordinates it sets. Every object must land exactly where it does today, and nothing should change for callers.

ResizeViews lines up several objects with the scroll view after its size changes. Four of those steps assign a transform's localPosition, and each does it by constructing a complete Vector3. For the header mask, the footer mask and the background border only y is really being decided; x and z are read from the current position and handed straight back. The button container is the odd one out: its x is set to 0, its y is computed, and only z is carried over.

The cause is an ordinary property of Unity in C#. localPosition returns a struct copy, so assigning to its y member directly does not compile, and the author has to read the vector, change it and write it back. Here that necessity is spelled out in full each time, with a temporary in three cases and an inline read of z in the fourth. The result is five-line constructor calls in which two of the three arguments, or one in the button container's case, are noise.

What bothers me most is how well that noise hides the one real difference. Someone skimming the button container block sees the same shape as the others and can easily miss that the first argument is a literal 0 and not a preserved x. Conversely, swapping an x and a z while copying one of these blocks would compile without complaint and shift an object sideways or in depth.

I want the read, modify and write sequence to live in one place, under names that say which coordinates are being set. Two small private static methods cover all four cases: SetLocalXY takes a transform, an x and a y and keeps z, and SetLocalY takes only a y and passes the current x through to the first. The three vertical placements then use SetLocalY, and the button container uses SetLocalXY with 0 as its x, which puts its special treatment right in the name of the call.

A single helper with only a y would not be enough, because the button container would then need a second step for x or would have to stay in the old form. Optional or nullable coordinates would fit everything into one method, but a call would then have to be decoded argument by argument, which is the problem I am trying to remove. Extension methods on Transform would read nicely too, yet they need a separate static class, and that is more machinery than four calls in one component justify.

With the vectors gone, the temporaries that only fed them can go as well. headerPosition and footerPosition existed to supply x and z, and headerSize and footerSize are each read once for their y, so the collider's size can be used directly in the expression. I keep the order of the arithmetic as it is: the view's local y, then half the view height, then half the collider height. That way the floating-point result does not depend on a regrouping.

Take a scroll view at local y 0 with a height of 600, and a header collider 40 high sitting at (5, 0, -2). Today the block copies 5 and -2 and computes 0 + 300 + 20, so the header goes to (5, 320, -2). With SetLocalY the same 320 is passed in, SetLocalXY receives the current x of 5, and z stays at -2 because it is never touched, so the header again ends at (5, 320, -2). A footer of the same height goes to y -320 both ways.

For the button container, the same view gives a background height of 608. If the container sits at (12, 0, -3), the present code moves it to (0, -304, -3): x is discarded, y is minus half the background height, and z is kept. The call to SetLocalXY with 0 and that same y yields (0, -304, -3) too. The starting x of 12 is the interesting part of this case, since a mistaken use of SetLocalY would leave the container off center.

The null checks around the masks, the border and the button container stay where they are, so an object that is not assigned is still skipped before any helper is reached. The y argument is fully evaluated before the helper writes anything, which matches the present order, where the vector is built first and assigned afterwards. The comments that explain the header, footer and button positions remain true and keep their place beside the calls. Menu_Shinka obtains this component through its locator, and nothing public changes its name or signature, so it needs no adjustment.

A test should give each of the four objects distinct non-zero x and z values, call ResizeViews, and compare all three coordinates. The masks and the border should keep x and z, and the button container should keep z while its x becomes 0. Placing the scroll view at a non-zero local y is worthwhile as well, because the masks and the border follow that offset while the button container does not. Calling ResizeViews a second time at the same size should leave every position where it is.

@@ -163,6 +163,24 @@
 		listItemCreator.RepositionItems();
 	}
 
+	/// <summary>
+	/// Moves the target to the given local y and leaves its local x and z as they are.
+	/// </summary>
+	private static void SetLocalY(Transform target, float y) {
+		SetLocalXY(target, target.localPosition.x, y);
+	}
+
+	/// <summary>
+	/// Moves the target to the given local x and y and leaves its local z as it is.
+	/// </summary>
+	private static void SetLocalXY(Transform target, float x, float y) {
+		// localPosition returns a copy, so the changed vector has to be assigned back.
+		Vector3 position = target.localPosition;
+		position.x = x;
+		position.y = y;
+		target.localPosition = position;
+	}
+
 	public void ResizeViews() {
 		ResizeViews(scrollView);
 	}
@@ -170,25 +188,19 @@
 	private void ResizeViews(EX2D_ScrollView s) {
 		Vector2 scrollViewSize = scrollView.ScrollViewSize;
 		if (collisionMaskHeader != null) {
-			Vector3 headerPosition = collisionMaskHeader.transform.localPosition;
-			Vector3 headerSize = collisionMaskHeader.size;
 			// Places the header directly above the view: center y plus half the view height plus
 			// half the collider height, e.g. 0 + 300 + 20 = 320 for a 600-high view and a 40-high
 			// header.
-			collisionMaskHeader.transform.localPosition = new Vector3(
-				headerPosition.x,
-				scrollView.transform.localPosition.y + scrollViewSize.y / 2.0f + headerSize.y / 2.0f,
-				headerPosition.z
+			SetLocalY(
+				collisionMaskHeader.transform,
+				scrollView.transform.localPosition.y + scrollViewSize.y / 2.0f + collisionMaskHeader.size.y / 2.0f
 			);
 		}
 		if (collisionMaskFooter != null) {
-			Vector3 footerPosition = collisionMaskFooter.transform.localPosition;
-			Vector3 footerSize = collisionMaskFooter.size;
 			// Mirrors the header below the view; with the same numbers the footer lands at -320.
-			collisionMaskFooter.transform.localPosition = new Vector3(
-				footerPosition.x,
-				scrollView.transform.localPosition.y - scrollViewSize.y / 2.0f - footerSize.y / 2.0f,
-				footerPosition.z
+			SetLocalY(
+				collisionMaskFooter.transform,
+				scrollView.transform.localPosition.y - scrollViewSize.y / 2.0f - collisionMaskFooter.size.y / 2.0f
 			);
 		}
 		float newBgWidth = scrollView.ScrollViewSize.x + borderWidth * 2.0f;
@@ -198,12 +210,7 @@
 			backgroundBorder.height = newBgHeight;
 			// Commit applies the new width and height to the sprite.
 			backgroundBorder.Commit();
-			Vector3 localPosition = backgroundBorder.transform.localPosition;
-			backgroundBorder.transform.localPosition = new Vector3(
-				localPosition.x,
-				scrollView.transform.localPosition.y,
-				localPosition.z
-			);
+			SetLocalY(backgroundBorder.transform, scrollView.transform.localPosition.y);
 		}
 
 		foreach (var item in backgroundSprites) {
@@ -218,11 +225,7 @@
 		if (buttonContainer != null) {
 			// Centers the button container horizontally on the background's bottom edge; a
 			// background 608 high puts it at y -304.
-			buttonContainer.transform.localPosition = new Vector3(
-				0,
-				-newBgHeight / 2.0f,
-				buttonContainer.transform.localPosition.z
-			);
+			SetLocalXY(buttonContainer.transform, 0f, -newBgHeight / 2.0f);
 		}
 
 		scrollView.Helper.UpdateClipper(false);
